The three DNS check result properties of the website view model each repeat the same setter: store the value, then announce the property, its short text and its tooltip. Only the property names differ, so a fourth check or a renamed tooltip has to be edited in several places and can easily be missed. The "is there an ACME challenge label" check is also written out twice, for the displayed CNAME value and for whether it can be copied. I want each of these rules stated once. The notifications, their order, texts and copy behaviour must stay exactly as they are today.

Today `DnsV4`, `DnsV6` and `Dnssec` each have a setter that assigns the backing field and then calls `NotifyOfPropertyChange` three times. The first call has no argument, so it names the property itself through the caller-member default. The other two use lambdas that point at the matching Info and ToolTip properties. The three blocks differ only in the field and the two derived names. The list view depends on those names arriving: it reacts to `DnsV4Info`, `DnsV6Info` and `DnssecInfo` changes, and `WebsitesViewModel` sets these properties from outside as checks start, finish or fail. Keeping the three blocks in step by hand is the weakness here.

I plan to move the shared sequence into one private generic method. It takes the field by `ref`, the new value, and the names of the Info and ToolTip properties. It gets the property's own name through `[CallerMemberName]`. Each setter then becomes a single expression-bodied call that passes `nameof(DnsV4Info)`, `nameof(DnsV4ToolTip)` and so on. `NotifyOfPropertyChange(string)` on Caliburn's `PropertyChangedBase` produces the same property names as the lambda overload. The order stays the same: property, then Info, then ToolTip. The attribute needs `System.Runtime.CompilerServices`, so that import has to be added.

Caliburn already offers `Set(ref field, value)`, and I considered using it. I rejected it because it compares old and new values and skips notification when they are equal, and it would still not raise the two derived names. Today every assignment notifies, even when the same result object is assigned again. Someone may rely on that to refresh the grid, so the new method always assigns and always raises all three notifications. I also thought about dropping the lambdas in favour of hard-coded strings. `nameof` gives the same safety against renames without building an expression on each call, so that is what I will use.

The second duplication is `string.IsNullOrWhiteSpace(Entity.AcmeChallengeLabel)`. It appears inside `DnsCnameValue` and, negated, in `CanCopyDnsValue`. These two must agree: the placeholder "- available after first save -" is exactly the case in which copying is disabled. The comment on `CopyDnsValue` says the action stays disabled while the label is blank. I will add one private boolean property for "has a usable label" and have both members read it. `DnsCnameValue` becomes a one-line conditional, with the branches swapped because the condition is now positive. The placeholder text stays character for character, since a test asserts it.

Take a label of "   ". Under the current code, `DnsCnameValue` sees a blank label and returns the placeholder, and `CanCopyDnsValue` returns false. Under the new code the shared check is false, so the value is the placeholder and copying stays disabled. Now take a label of "k3x9". Both versions return "k3x9" as the value and report that it can be copied. A null label behaves like the blank case in both versions, because `IsNullOrWhiteSpace` handles null.

For the setters, take `vm.Dnssec = DnssecCheckResult.Checking()`. Today that raises "Dnssec", "DnssecInfo" and "DnssecToolTip" in that order. With the helper, the caller-member name supplied inside the `Dnssec` setter is "Dnssec", followed by the two `nameof` strings, so the sequence is identical. The same holds for `DnsV4` and `DnsV6`, including assignments of `Failed` or `Skipped` results, and assigning null.

Nothing outside the class changes. The public property names and types stay the same. `Clone` still does not carry DNS results over. The comparer and the view keep reading the same members. The helper and the label check are private, so no caller can reach them. The comment on `CopyDnsValue` remains accurate, because `CanCopyDnsValue` still guards it with the same condition, now through the shared property.

A test should subscribe to `PropertyChanged` and assign each of the three properties. It should assert the exact sequence of names: for example, "DnsV6", "DnsV6Info", "DnsV6ToolTip" after setting `DnsV6`. It should also assert that assigning the same instance twice notifies both times. A second case should set `AcmeChallengeLabel` to null, to whitespace and to a real label, and check that `DnsCnameValue` and `CanCopyDnsValue` agree in each case. That extends the existing assertion that a new site shows the placeholder and cannot be copied.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Caliburn.Micro;
 using WelnoTra.ProxyPlayground.Tools.DnsCheck;
@@ -69,37 +70,32 @@
     public DnsCheckResult DnsV4
     {
         get => _dnsV4;
-        set
-        {
-            _dnsV4 = value;
-            NotifyOfPropertyChange();
-            NotifyOfPropertyChange(() => DnsV4Info);
-            NotifyOfPropertyChange(() => DnsV4ToolTip);
-        }
+        set => SetCheckResult(ref _dnsV4, value, nameof(DnsV4Info), nameof(DnsV4ToolTip));
     }
 
     public DnsCheckResult DnsV6
     {
         get => _dnsV6;
-        set
-        {
-            _dnsV6 = value;
-            NotifyOfPropertyChange();
-            NotifyOfPropertyChange(() => DnsV6Info);
-            NotifyOfPropertyChange(() => DnsV6ToolTip);
-        }
+        set => SetCheckResult(ref _dnsV6, value, nameof(DnsV6Info), nameof(DnsV6ToolTip));
     }
 
     public DnssecCheckResult Dnssec
     {
         get => _dnssec;
-        set
-        {
-            _dnssec = value;
-            NotifyOfPropertyChange();
-            NotifyOfPropertyChange(() => DnssecInfo);
-            NotifyOfPropertyChange(() => DnssecToolTip);
-        }
+        set => SetCheckResult(ref _dnssec, value, nameof(DnssecInfo), nameof(DnssecToolTip));
+    }
+
+    /// <summary>
+    /// Stores a check result and always announces the property itself, then its short text and
+    /// its tooltip, even when the same result is assigned again.
+    /// </summary>
+    private void SetCheckResult<T>(ref T field, T value, string infoName, string toolTipName,
+        [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        NotifyOfPropertyChange(propertyName);
+        NotifyOfPropertyChange(infoName);
+        NotifyOfPropertyChange(toolTipName);
     }
 
     /// <summary>
@@ -166,15 +162,10 @@
         }
     }
 
-    public string DnsCnameValue
-    {
-        get
-        {
-            return string.IsNullOrWhiteSpace(Entity.AcmeChallengeLabel)
-                ? "- available after first save -"
-                : Entity.AcmeChallengeLabel;
-        }
-    }
+    private bool HasAcmeChallengeLabel => !string.IsNullOrWhiteSpace(Entity.AcmeChallengeLabel);
+
+    public string DnsCnameValue =>
+        HasAcmeChallengeLabel ? Entity.AcmeChallengeLabel : "- available after first save -";
 
     public void CopyDnsName()
     {
@@ -190,7 +181,7 @@
         Clipboard.SetText(Entity.AcmeChallengeLabel);
     }
 
-    public bool CanCopyDnsValue => !string.IsNullOrWhiteSpace(Entity.AcmeChallengeLabel);
+    public bool CanCopyDnsValue => HasAcmeChallengeLabel;
 
     public async void Ok()
     {
